Unchecking files on the results page should clear the selection of every finding in those files. Today one finding that cannot be processed aborts the whole operation: the remaining findings of that kind, and all kinds handled after it, stay selected, and the user is not told. The warning about findings in the unchecked files has the same weakness, because one bad finding suppresses it entirely. We want a bad finding to affect only itself: the others are still cleared and counted. The problem must still be logged, at most once per kind of finding, so the log stays readable.

SetFileTracesSelectionState clears bIsSelected on every finding that belongs to one of the given files. It does this for passwords, credit cards, social security numbers and telephones, in that order. All four kinds sit in a single try block, and each one is a lazy Where over a Cast, driven by Enumerable.All with a delegate that sets the flag and returns true.

The laziness decides how a failure plays out. Conversion, file filtering and clearing all happen item by item while All runs. If one stored item cannot be converted, the exception leaves All at that item, and control goes straight to the catch at the end of the method. Earlier matches are already cleared, later ones of the same kind are never visited, and the following kinds are not started. The existing comment admits as much for the later kinds, and adds that nothing reaches the caller.

I consider that a real fault, because the result is neither the old selection nor the requested one. The user unchecks a file, and some of its findings stay selected merely because of where a bad item happens to be stored. Whatever acts on the selected findings later probably trusts bIsSelected, so a partly applied uncheck is worse than a visible failure.

ShowFileTracesUnckeckMessage repeats the pattern for counting. It adds up the matches of the four kinds and goes on to the message only if nCount is above 0. An exception in any of the four counts skips that test altogether, so the warning is lost even when earlier kinds have already produced matches. A warning that disappears when the data is slightly wrong fails at the moment it is most useful.

Take a concrete example. The Passwords entry holds three items: a password in c:\a.txt, an object that is not a cPassword, and a second password in c:\a.txt. The CreditCard entry holds one card in the same file. All findings start selected, and lstFiles contains c:\a.txt. With the present lines the first password is cleared, the conversion of the second item throws, and the second password and the card keep bIsSelected true. For the warning, the password count throws before nCount receives any value other than 0, so no message appears.

With the new lines the same data gives a different outcome. The unusable object is skipped and its exception is logged, both passwords are cleared, and the card is cleared as well. The warning counts 2 passwords and 1 card, so nCount is 3 and the check for a count above 0 passes. One log entry is written per method call, because only the Passwords kind contains a bad item.

The smallest remedy would be a separate try block around each kind. That protects the later kinds, but it still loses the rest of the kind that contains the bad item, which in the example is the second password. It would also add four more catch blocks to each of two methods that already repeat themselves four times. The isolation has to sit at the level of the single finding.

That cannot be done while keeping Enumerable.Cast. Once its iterator throws, the iterator is finished, and a consumer cannot resume it behind the failing item. So I walk the stored list as plain objects and convert each one inside its own try block. As both methods need exactly this walk, I put it in one generic method, CollectFindings, which returns the matching findings of one kind as a list. The clearing method runs ForEach on that list, and the warning reads its Count.

Returning a list separates finding from acting, and it also makes the clearing code say what it means. The present code uses All for its side effect and needs a delegate that returns true only to keep the iteration going. ForEach needs no such device. The cost is a temporary list per kind that holds references to the matches only, which is acceptable for a user action.

CollectFindings keeps the ContainsKey guard, so a kind without an entry gives an empty list: there is nothing to clear, and its Count adds 0. The four predicates of SelectionStateFilter are passed in exactly as before, so which file a finding belongs to is decided by the same test. A predicate that throws, which probably happens for a finding whose sFileOrSite is null, since the path is lower-cased before the comparison, is handled like a failed conversion. A null item in the list ends up there too, because the conversion lets null through and the predicate then fails on it.

Logging needs some restraint. If I logged every skipped finding, a kind with thousands of unusable items would write thousands of entries for a single click. CollectFindings therefore reports only the first exception of each call, which gives at most four entries from the four kinds. That is more than the single entry a failing call writes today, but each entry now points to a different kind that has a problem.

The two methods log under different source strings, and I want to keep that distinction. Each method declares a small logError delegate holding its existing LogException call, passes it to CollectFindings, and uses it in its own catch as well. The outer try blocks stay, because reaching the dictionary or enumerating a list can still fail as a whole, and such a failure should still be logged rather than thrown at the caller.

The signatures do not change, so the form's own call SetFileTracesSelectionState(stringList) compiles and behaves as before for sound data. FileTracesSelecttionState, which works on guids, is a separate operation and I leave it alone. One consequence deserves attention: the warning can now appear where an exception used to suppress it, and the header says that showing it clears bIsShowUncheckMessage. That is the intended meaning of the flag, so I accept it. The header comment should also mention that unreadable findings are skipped when clearing by file.

A test should store a wrong-typed item between two matching passwords, add a matching finding of each other kind, and check that all the valid ones end with bIsSelected false. A second case should put a bad item in two kinds, several in one of them, and expect exactly two log entries. Findings of files outside the list must keep their selection, and a dictionary with only a Telephone entry must still be cleared without any log entry. For the warning, the same mixed data should lead to the message, and data without any matching file should not.

@@ -2,7 +2,8 @@
  * Keeps the scanner's findings of four kinds (passwords, credit cards, social security numbers,
  * telephones), held per kind in dicFileFolderResult, in step with the check boxes of the results
  * page. Clearing by file path goes through SelectionStateFilter, which matches each finding's
- * lower-cased sFileOrSite against a file list. Changes to single findings go through
+ * lower-cased sFileOrSite against a file list. A finding that cannot be read is skipped there, and
+ * the findings around it are still handled. Changes to single findings go through
  * SelectionChangeFilter, which matches sGuid and can tick a box on the page again by script.
  * FileTracesSelecttionState and ShowFileTracesUnckeckMessage share the form's
  * bIsShowUncheckMessage flag: whichever shows its message first clears it, so neither shows it
@@ -31,10 +32,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetFileTracesSelectionState(List<string> lstFiles)
         {
-            IEnumerable<cPassword> passwords;
-            IEnumerable<cTelephone> telephones;
-            IEnumerable<cSocialSecurity> securities;
-            IEnumerable<cCreditCard> cards;
+            Action<Exception> logError = delegate (Exception exception) {
+                GlobalObjects.AppLogger.LogException(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x243E6), exception);
+            };
             // Clears bIsSelected on every finding whose file is in lstFiles, in each of the four
             // kinds that has an entry in dicFileFolderResult. Unlike FileTracesSelecttionState, it
             // does not look at oInnerMainSubScan. The filter object carries lstFiles into the
@@ -42,60 +42,69 @@
             // sFileOrSite is lower-cased before the lookup.
             frmResult.SelectionStateFilter filter = new frmResult.SelectionStateFilter();
             filter.lstFiles = lstFiles;
-            // Any exception, such as a stored item that Cast cannot convert to the expected type,
-            // ends the whole method in the catch. Kinds after the failing one are then left
-            // unchanged and nothing reaches the caller.
+            // CollectFindings skips a finding it cannot read, so one bad item does not keep the
+            // others selected. The catch is left for failures outside a single finding, such as a
+            // list that cannot be enumerated; these still end the method without reaching the caller.
             try
             {
-                // ContainsKey guards the indexer, which would throw KeyNotFoundException for a
-                // kind that has no entry in the dictionary.
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
-                {
-                    passwords = Enumerable.Where<cPassword>(Enumerable.Cast<cPassword>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords]), new Func<cPassword, bool>(filter.IsPasswordOfFiles));
-                    // All is used only to run the assignment on each item. It stops at the first
-                    // false, so the delegate returns true to make it visit every filtered finding.
-                    // Because Where is lazy, the file filtering itself also runs during this call.
-                    Enumerable.All<cPassword>(passwords, delegate (cPassword x) {
-                        x.bIsSelected = false;
-                        return true;
-                    });
-                    passwords = null;
-                }
-                // Credit cards, social security numbers and telephones follow the same pattern.
-                // Each kind is filtered and cleared on its own, so any of them may be absent
-                // without affecting the others.
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
-                {
-                    cards = Enumerable.Where<cCreditCard>(Enumerable.Cast<cCreditCard>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]), new Func<cCreditCard, bool>(filter.IsCreditCardOfFiles));
-                    Enumerable.All<cCreditCard>(cards, delegate (cCreditCard x) {
-                        x.bIsSelected = false;
-                        return true;
-                    });
-                    cards = null;
-                }
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
-                {
-                    securities = Enumerable.Where<cSocialSecurity>(Enumerable.Cast<cSocialSecurity>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]), new Func<cSocialSecurity, bool>(filter.IsSocialSecurityOfFiles));
-                    Enumerable.All<cSocialSecurity>(securities, delegate (cSocialSecurity x) {
-                        x.bIsSelected = false;
-                        return true;
-                    });
-                    securities = null;
-                }
-                if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
-                {
-                    telephones = Enumerable.Where<cTelephone>(Enumerable.Cast<cTelephone>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]), new Func<cTelephone, bool>(filter.IsTelephoneOfFiles));
-                    Enumerable.All<cTelephone>(telephones, delegate (cTelephone x) {
-                        x.bIsSelected = false;
-                        return true;
-                    });
-                    telephones = null;
-                }
+                CollectFindings<cPassword>(cEnumsAll.eBaseSubScanType.Passwords, new Func<cPassword, bool>(filter.IsPasswordOfFiles), logError).ForEach(delegate (cPassword x) {
+                    x.bIsSelected = false;
+                });
+                CollectFindings<cCreditCard>(cEnumsAll.eBaseSubScanType.CreditCard, new Func<cCreditCard, bool>(filter.IsCreditCardOfFiles), logError).ForEach(delegate (cCreditCard x) {
+                    x.bIsSelected = false;
+                });
+                CollectFindings<cSocialSecurity>(cEnumsAll.eBaseSubScanType.SocialSecurity, new Func<cSocialSecurity, bool>(filter.IsSocialSecurityOfFiles), logError).ForEach(delegate (cSocialSecurity x) {
+                    x.bIsSelected = false;
+                });
+                CollectFindings<cTelephone>(cEnumsAll.eBaseSubScanType.Telephone, new Func<cTelephone, bool>(filter.IsTelephoneOfFiles), logError).ForEach(delegate (cTelephone x) {
+                    x.bIsSelected = false;
+                });
             }
             catch (Exception exception)
             {
-                GlobalObjects.AppLogger.LogException(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x243E6), exception);
-            }
+                logError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the findings of kind eKind that isMatch accepts, in stored order. The list is
+        /// empty if dicFileFolderResult has no entry for that kind. A finding that cannot be cast
+        /// to T, or on which isMatch throws, is left out and the search goes on with the next one.
+        /// Only the first such exception of a call goes to logError, to keep the log readable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> CollectFindings<T>(cEnumsAll.eBaseSubScanType eKind, Func<T, bool> isMatch, Action<Exception> logError)
+        {
+            List<T> lstFindings = new List<T>();
+            bool bIsErrorLogged = false;
+            // ContainsKey guards the indexer, which would throw KeyNotFoundException for a kind
+            // that has no entry in the dictionary.
+            if (!Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(eKind))
+            {
+                return lstFindings;
+            }
+            // The items are cast one by one, because Enumerable.Cast cannot continue after an item
+            // that it fails to convert.
+            foreach (object oFinding in Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[eKind])
+            {
+                try
+                {
+                    T finding = (T)oFinding;
+                    if (isMatch(finding))
+                    {
+                        lstFindings.Add(finding);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (!bIsErrorLogged)
+                    {
+                        bIsErrorLogged = true;
+                        logError(exception);
+                    }
+                }
+            }
+            return lstFindings;
         }
 
         /// <summary>
@@ -108,10 +117,9 @@
         private void ShowFileTracesUnckeckMessage(List<string> lstFiles, bool bIsAll = false)
         {
             int nCount;
-            IEnumerable<cTelephone> telephones;
-            IEnumerable<cSocialSecurity> securities;
-            IEnumerable<cCreditCard> cards;
-            IEnumerable<cPassword> passwords;
+            Action<Exception> logError = delegate (Exception exception) {
+                GlobalObjects.AppLogger.LogException(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x24470), exception);
+            };
             frmResult.SelectionStateFilter filter = new frmResult.SelectionStateFilter();
             filter.lstFiles = lstFiles;
             try
@@ -123,28 +131,12 @@
                     // shows the message. A count of 0 in all kinds shows nothing and leaves the
                     // flag set.
                     nCount = 0;
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
-                    {
-                        passwords = Enumerable.Where<cPassword>(Enumerable.Cast<cPassword>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords]), new Func<cPassword, bool>(filter.IsPasswordOfFiles));
-                        // Count forces the lazy Where to walk the whole list. The passwords count
-                        // is assigned rather than added because nCount is still 0 at this point.
-                        nCount = Enumerable.Count<cPassword>(passwords);
-                    }
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
-                    {
-                        cards = Enumerable.Where<cCreditCard>(Enumerable.Cast<cCreditCard>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard]), new Func<cCreditCard, bool>(filter.IsCreditCardOfFiles));
-                        nCount += Enumerable.Count<cCreditCard>(cards);
-                    }
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
-                    {
-                        securities = Enumerable.Where<cSocialSecurity>(Enumerable.Cast<cSocialSecurity>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity]), new Func<cSocialSecurity, bool>(filter.IsSocialSecurityOfFiles));
-                        nCount += Enumerable.Count<cSocialSecurity>(securities);
-                    }
-                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
-                    {
-                        telephones = Enumerable.Where<cTelephone>(Enumerable.Cast<cTelephone>(Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone]), new Func<cTelephone, bool>(filter.IsTelephoneOfFiles));
-                        nCount += Enumerable.Count<cTelephone>(telephones);
-                    }
+                    // A finding that cannot be read is logged and not counted, so it does not
+                    // suppress the message for the others.
+                    nCount += CollectFindings<cPassword>(cEnumsAll.eBaseSubScanType.Passwords, new Func<cPassword, bool>(filter.IsPasswordOfFiles), logError).Count;
+                    nCount += CollectFindings<cCreditCard>(cEnumsAll.eBaseSubScanType.CreditCard, new Func<cCreditCard, bool>(filter.IsCreditCardOfFiles), logError).Count;
+                    nCount += CollectFindings<cSocialSecurity>(cEnumsAll.eBaseSubScanType.SocialSecurity, new Func<cSocialSecurity, bool>(filter.IsSocialSecurityOfFiles), logError).Count;
+                    nCount += CollectFindings<cTelephone>(cEnumsAll.eBaseSubScanType.Telephone, new Func<cTelephone, bool>(filter.IsTelephoneOfFiles), logError).Count;
                     if (nCount > 0)
                     {
                         if (bIsAll)
@@ -164,7 +156,7 @@
             }
             catch (Exception exception)
             {
-                GlobalObjects.AppLogger.LogException(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(0x24470), exception);
+                logError(exception);
             }
         }
 
